On the Logon Access search panel, staff can find voters who have Windows, Web-based Profile, Polling or Membership access, but not voters for whom one of these is turned off. Make it possible to search for access that is off, separately for each kind and combinable with the others. This matters when checking who still lacks access. Searches that use only today's boxes must give the same conditions as before.

In GetSql each of the four access boxes works one way only. When ctlAllowWindowsAccess is checked, the user column AllowAccessWindows is compared with 1 and joined on with AND; when it is unchecked, nothing is added. The same goes for polling, profile and membership. An unchecked box therefore means "do not care", which is a sensible default, but it leaves no way to say "must be off". The comment above those conditions states the limitation outright.

I want a second box for each kind of access, so that each flag has three useful states: must be on, must be off, and no filter. Reading an unchecked Allow box as "= 0" is out of the question, because an untouched panel would suddenly filter on all four flags. A single box that flips every checked condition to 0 would need fewer controls, but it could not express "has Windows access but no Polling access", which is the most natural question to ask here. Separate boxes handle that and leave the meaning of the present ones alone.

If both boxes of a pair are checked, ANDing "= 1" and "= 0" on the same column would match nobody. I treat that as asking for either state, so a condition is added only when exactly one box of the pair is checked. Take Windows allowed and nothing else: today the access part is AllowAccessWindows = 1, and it stays so. Take Windows allowed together with the new box for no polling: the result is AllowAccessWindows = 1 AND AllowAccessPolling = 0, where today only the first half can be asked for. With both Windows boxes checked, the Windows flag adds nothing.

The comparison with 0 does not match a null. If a voter has no user row, or a flag was never set, the column may well come through as null, and such a voter is then found by neither box. I keep to the explicit value, since "= 0" is the direct counterpart of the present "= 1", but how these columns are filled still has to be checked against the data. The comment above the conditions has to change too, because it says that access turned off can never be searched for.

The new boxes go in a column of their own after the user id and voter id text boxes, so the existing controls keep their order. That column needs room, so the panel width grows from 461 to 680; whether the spacing looks right is worth a glance on screen. The constructor signature stays as it is, so the Logon search page that passes context and sqlvoter needs no change. A test should pin down all four states of one pair, one mixed case across two kinds of access, and that a panel with no access box checked adds no access condition.

@@ -102,6 +102,10 @@
 ExtDesk_CheckBox ctlAllowWebProfileAccess;
 ExtDesk_CheckBox ctlAllowWindowsAccess;
 ExtDesk_CheckBox ctlAllowMembershipAccess;
+ExtDesk_CheckBox ctlNoPollingAccess;
+ExtDesk_CheckBox ctlNoWebProfileAccess;
+ExtDesk_CheckBox ctlNoWindowsAccess;
+ExtDesk_CheckBox ctlNoMembershipAccess;
 /// <summary>
 /// Every control here is created in Prepare, so GetSql fails with a null reference if Prepare has
 /// not run.
@@ -115,7 +119,7 @@
 this.sqlvoter = sqlvoter;
 
 SearchPanelTypeId = 17635;
-SetWidth (461);
+SetWidth (680);
 }
 
 
@@ -151,23 +155,39 @@
    ctlVoterID.GetSql (sqlvoter.ContactId.SqlColName),
    ref u_all, ref add_where);
 
-// A checked box adds "column = 1" with AND, and an unchecked box adds nothing, so these boxes can
-// never search for access that is turned off. For example, with Windows and Polling checked, both
-// flags must be 1.
-if (ctlAllowWindowsAccess.Checked) {
+// Each kind of access has an Allow box and a No box. A condition is added with AND only when
+// exactly one box of the pair is checked: "column = 1" for Allow, "column = 0" for No. With both
+// or neither checked, there is no filter on that flag.
+if (ctlAllowWindowsAccess.Checked && !ctlNoWindowsAccess.Checked) {
    u = sqlvoter.sqluser.AllowAccessWindows.SqlColName + " = 1 ";
    u_all = ExtCore_SqlTable.StringFromAnd (context, u_all, u); }
 
-if (ctlAllowPollingAccess.Checked) {
+if (!ctlAllowWindowsAccess.Checked && ctlNoWindowsAccess.Checked) {
+   u = sqlvoter.sqluser.AllowAccessWindows.SqlColName + " = 0 ";
+   u_all = ExtCore_SqlTable.StringFromAnd (context, u_all, u); }
+
+if (ctlAllowPollingAccess.Checked && !ctlNoPollingAccess.Checked) {
    u = sqlvoter.sqluser.AllowAccessPolling.SqlColName + " = 1 ";
    u_all = ExtCore_SqlTable.StringFromAnd (context, u_all, u); }
 
-if (ctlAllowWebProfileAccess.Checked) {
+if (!ctlAllowPollingAccess.Checked && ctlNoPollingAccess.Checked) {
+   u = sqlvoter.sqluser.AllowAccessPolling.SqlColName + " = 0 ";
+   u_all = ExtCore_SqlTable.StringFromAnd (context, u_all, u); }
+
+if (ctlAllowWebProfileAccess.Checked && !ctlNoWebProfileAccess.Checked) {
    u = sqlvoter.sqluser.AllowAccessProfile.SqlColName + " = 1 ";
    u_all = ExtCore_SqlTable.StringFromAnd (context, u_all, u); }
 
-if (ctlAllowMembershipAccess.Checked) {
+if (!ctlAllowWebProfileAccess.Checked && ctlNoWebProfileAccess.Checked) {
+   u = sqlvoter.sqluser.AllowAccessProfile.SqlColName + " = 0 ";
+   u_all = ExtCore_SqlTable.StringFromAnd (context, u_all, u); }
+
+if (ctlAllowMembershipAccess.Checked && !ctlNoMembershipAccess.Checked) {
    u = sqlvoter.sqluser.AllowAccessMembership.SqlColName + " = 1 ";
+   u_all = ExtCore_SqlTable.StringFromAnd (context, u_all, u); }
+
+if (!ctlAllowMembershipAccess.Checked && ctlNoMembershipAccess.Checked) {
+   u = sqlvoter.sqluser.AllowAccessMembership.SqlColName + " = 0 ";
    u_all = ExtCore_SqlTable.StringFromAnd (context, u_all, u); }
 
 u_all = GetSql_Common (u_all);
@@ -197,6 +217,13 @@
 ctlLogonUserId = l.CreateTextBox ("User ID", 95, 256);
 // The label follows the configured voter title, not fixed text.
 ctlVoterID = l.CreateTextBox (context.global.VoterTitle + " ID", 95, 256);
+l.CloseColumn ();
+
+l.OpenColumn ();
+ctlNoWindowsAccess = l.CreateCheckBox ("No Windows-based access", 200);
+ctlNoWebProfileAccess = l.CreateCheckBox ("No Web-based Profile Access", 200);
+ctlNoPollingAccess = l.CreateCheckBox ("No Polling access", 200);
+ctlNoMembershipAccess = l.CreateCheckBox ("No Membership access", 200);
 l.CloseColumn ();           
 
 Prepare_Epilog ();
